Sending a payment to another person takes three separate calls: start the operation, finish it, then fetch its receipt. Nothing ties them together, so every caller has to repeat the order and decide alone what a failed receipt means once the payment has been finished. We want the whole send available as one call that still lets the user authorise in between, and that never hides a finished payment behind a receipt error. Existing calls must keep working unchanged.

The header comment describes sending a payment as a flow: it starts and finishes with posted bodies, then fetches a receipt by operation Guid. The interface offers those steps only as independent methods, and ObtenerJustificanteOperacionEnvioPagoBizum simply takes an idOperacion. The order, and the knowledge that the receipt comes last and matters least, live nowhere in code. The risk sits in the last step: once finishing has returned, the payment has probably gone through, so an exception from the receipt request must not look like a failed send.

I put the flow on the interface itself as a method with a default body. BizumEntreParticularesServiceDemo implements this interface and App registers it, so a new member without a body would stop that class compiling. With a body, the demo inherits the flow and runs it over its own three methods, and code such as BizumEntreParticularesManager, which resolves the interface, can reach it directly. Refit should build requests only for the methods that carry a verb attribute and leave a default body alone; the version in use still has to be checked for that. A helper in a manager would also work, but it would sit away from the contract whose order it encodes.

The contract types are defined elsewhere, so I do not guess at their properties. Two delegates bridge that. The first, autorizar, receives the start response and returns the finishing request, which is where the user's confirmation belongs. The second, idJustificante, sees both responses and returns a Guid, or null when no receipt should be requested. That null matters because a response may well report a rejection in its body instead of throwing, and only the caller knows how to read it.

Take a send where start and finish succeed and the receipt request throws HttpRequestException. With three awaits in a row today, the exception leaves the calling method and the finishing response held in a local is lost unless the caller guards against it. With EnviarPagoBizum the caller gets a ResultadoEnvioPagoBizum whose Finalizacion is that response, whose Justificante is null and whose ErrorJustificante is the HttpRequestException. If idJustificante returns null instead, no receipt request goes out, and both Justificante and ErrorJustificante are null.

Failures before the payment is finished behave differently on purpose. An exception from starting, from autorizar or from finishing propagates untouched, because there is no finishing response to protect. If the user backs out, autorizar can throw OperationCanceledException and the finishing call is never made. The catch covers idJustificante as well as the receipt request, since both run after the payment is finished. It is broad for that reason, and it keeps the exception in the result so nothing is swallowed. A caller can then retry only the receipt through the existing method.

Tests can use a small fake of the interface. They should pin the order start, authorise, finish, receipt; that a throwing autorizar prevents finishing; that a finishing error propagates and no receipt is requested; that a null identifier skips the receipt; and that a receipt error still yields the finishing response. The result type writes the receipt type with its global:: name, as the receipt method already does, so no import is needed. The header comment gains a sentence about the combined call.

@@ -2,6 +2,8 @@
  * Declares a Refit client for person-to-person Bizum. It creates, confirms and cancels payment
  * requests, analyses and refunds payments, and runs a send-payment flow that starts and finishes
  * with posted bodies and then fetches a receipt by operation Guid. It also requests a QR code.
+ * A default method runs those three send-payment steps as one call and keeps the payment result
+ * when only the receipt fails.
  * Among these clients, only this one and the auditing client use an operation group other than
  * login.
  */
@@ -11,6 +13,15 @@
 
 namespace TorteZa.Core.Services.Jaltatix
 {
+    /// <summary>
+    /// Outcome of a finished send-payment flow. Justificante is null when no receipt was requested
+    /// or when it could not be obtained; in the second case ErrorJustificante holds the cause.
+    /// </summary>
+    public sealed record ResultadoEnvioPagoBizum(
+        FinalizarOperacionEnvioPagoBizumResponse Finalizacion,
+        global::Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Bizum.Operaciones.ObtenerJustificanteOperacionEnvioPagoBizumResponse? Justificante,
+        Exception? ErrorJustificante);
+
     /// <summary>
     /// Content-Type is declared explicitly for every call, alongside the version and
     /// operation-group headers.
@@ -50,6 +61,34 @@
         [Get("/api/bizum/enviopago/{idOperacion}/justificante")]
         Task<global::Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Bizum.Operaciones.ObtenerJustificanteOperacionEnvioPagoBizumResponse> ObtenerJustificanteOperacionEnvioPagoBizum([AliasAs("idOperacion")] Guid idOperacion);
         
+        /// <summary>
+        /// Runs start, finish and receipt in order; it is not an endpoint of its own.
+        /// autorizar turns the start response into the finishing request. idJustificante gives the
+        /// operation to fetch the receipt for, or null to skip it. Errors up to finishing propagate;
+        /// later ones are returned in the result, because the payment is already finished.
+        /// </summary>
+        async Task<ResultadoEnvioPagoBizum> EnviarPagoBizum(
+            IniciarOperacionEnvioPagoBizumRequest request,
+            Func<IniciarOperacionResponse, Task<FinalizarOperacionRequest>> autorizar,
+            Func<IniciarOperacionResponse, FinalizarOperacionEnvioPagoBizumResponse, Guid?> idJustificante)
+        {
+            var inicio = await IniciarOperacionEnvioPagoBizum(request);
+            var finalizacion = await FinalizarOperacionEnvioPagoBizum(await autorizar(inicio));
+
+            try
+            {
+                var idOperacion = idJustificante(inicio, finalizacion);
+                var justificante = idOperacion.HasValue
+                    ? await ObtenerJustificanteOperacionEnvioPagoBizum(idOperacion.Value)
+                    : null;
+                return new ResultadoEnvioPagoBizum(finalizacion, justificante, null);
+            }
+            catch (Exception ex)
+            {
+                return new ResultadoEnvioPagoBizum(finalizacion, null, ex);
+            }
+        }
+
         [Post("/api/bizum/SolicitarQrSelae")]
         Task<SolicitarQrSelaeResponse> SolicitarQrSelae([Body] SolicitarQrSelaeRequest request);
     }
